Each station working folder works out its own location under the user's application-data directory, so there is no single place that says where the station keeps its data. A derived environment that wants the data elsewhere has to redirect every folder separately, and the PDF archive folder cannot be redirected at all. Let a derived environment relocate all the working folders together, let the PDF archive folder be redirected by itself too, and make the station's root folder readable by other code. Without such overrides, every folder must keep its present path and still be created on access.

The four folder getters all do the same thing. Each combines the application-data directory, StationName and a literal subfolder name, checks whether the result exists, creates it if not, and returns it. The literals are Download, PdfArchives, FullPackages and Packages. The part they share, the station's own directory, is never given a name, so it exists only as a repeated expression.

That matters as soon as someone wants the data somewhere else. StationName is virtual, but it only changes the middle segment of the path; the application-data directory in front of it is fixed in every getter. A derived class that wants another location has to deal with the getters individually. PdfArchives is declared without virtual, so code that holds an Enviroment reference always gets the application-data location for it, whatever the derived class intends.

The need is realistic. Several test classes already derive from Enviroment, and StationDatasourceService and StationFileService each format the application-data directory and StationName into a path of their own. So the station root is already a concept in the program, just one that this class does not offer to anybody.

I want a virtual StationFolder property that returns the application-data directory combined with StationName, and I want the four getters to build on it. Overriding that one property then moves all four at once. A small private helper, StationSubfolder, combines the root with a subfolder name, and a second one, EnsureFolder, holds the existence check and the creation that are now written out four times.

Making PdfArchives virtual would be the smallest step, and I do take it, because redirecting just that folder is reasonable. On its own it is not enough: a derived class would still have to repeat every subfolder to move the whole station, and a working folder added later would quietly stay behind in application data. A constructor argument for the root is the other candidate. I avoid it because the class is an IAutoRegystry, so it is probably built by the container, and a string parameter there could affect how it is resolved. The virtual property follows the style StationName already sets.

For the default case I check that nothing moves. Suppose the application-data directory is C:\Users\operator\AppData\Roaming and the encryption type is not Oge2, so StationName is EGE_Station. Today DownloadFolder combines three parts and gives C:\Users\operator\AppData\Roaming\EGE_Station\Download. With the new code StationFolder gives C:\Users\operator\AppData\Roaming\EGE_Station, and combining that with Download gives the same string. Joining three parts in one call or in two steps makes no difference to Path.Combine.

For the new case, take a derived class whose StationFolder returns D:\StationData while the encryption type is Oge2. Under the present lines there is nothing to override for this, and PdfArchives gives C:\Users\operator\AppData\Roaming\OGE2_Station\PdfArchives. Under the new lines it gives D:\StationData\PdfArchives, and PackagesFolder gives D:\StationData\Packages. A derived class that overrides only StationName keeps its effect, since the default root still reads it.

Creation needs some care. The class promises that callers receive an existing folder, so the default StationFolder creates its directory like the other getters do. An override might simply return a path without creating anything. That is still fine for the working folders, because Directory.CreateDirectory creates missing parents, so asking for D:\StationData\Packages creates D:\StationData as well. In the default case, reading a working folder now checks two directories rather than one, which is negligible, and leaves the same directories on disk as before.

One consequence belongs to whoever overrides the root. The default separates EGE_Station from OGE2_Station because StationName is part of the path. An override that returns a fixed directory loses that separation, and both configurations would then share the same subfolders. An override that wants to keep them apart can combine its own base with StationName. I don't want to append the name automatically, because then StationFolder would no longer be the exact directory the derived class asked for.

The comments have to follow. The header says the folders sit under the application-data directory, which becomes the default rather than a rule, so it should name StationFolder and say that it can be overridden. The example path in DownloadFolder likewise holds only for the default root. The remark on StationName says every folder path reads it on each access; with an override that ignores it this would be false, so it should say that the default StationFolder does the reading. Nothing is cached, so with the default root a configuration change still alters all folder paths.

StationDatasourceService and StationFileService keep building their paths themselves, and I leave them alone here. In the default case their directory is the same one StationFolder returns, so everything agrees. With an overridden root, though, they would go on using the application-data directory until they read the new property. That is the natural follow-up, and their handling of the trailing slash in the formatted path should be checked at that point.

A test should pin two things. With a plain Enviroment, each of the four folders equals the application-data directory, StationName and its literal subfolder combined, and exists after being read. With a derived class whose StationFolder points to a temporary directory that does not exist yet, all four folders lie under it and are created, including the PDF archive folder when it is reached through Folder. A smaller case that overrides only PdfArchives, and checks that Folder honours it while the other folders stay put, covers the single redirect.

@@ -1,9 +1,10 @@
 /*
- * Supplies the station's working folders under the user's application-data directory, each inside
- * a subfolder named by StationName, which depends on the configured encryption type. Every folder
- * getter builds its path and creates the directory if it is missing, so callers always receive an
- * existing folder. Folder chooses between the PDF archive folder and the full-package store
- * according to the package type.
+ * Supplies the station's working folders. All of them live inside StationFolder, which by default
+ * is a subfolder of the user's application-data directory named by StationName; that name depends
+ * on the configured encryption type. A derived class can override StationFolder to move all the
+ * working folders at once. Every folder getter builds its path and creates the directory if it is
+ * missing, so callers always receive an existing folder. Folder chooses between the PDF archive
+ * folder and the full-package store according to the package type.
  */
 using Evvetia.Common.AutofacImpl;
 using System;
@@ -22,15 +23,9 @@
         {
             get
             {
-                // With an EGE configuration this yields ApplicationData\EGE_Station\Download.
-                var expFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),StationName, "Download");
-
-                if (!Directory.Exists(expFolder))
-                {
-                    Directory.CreateDirectory(expFolder);
-                }
-
-                return expFolder;
+                // With an EGE configuration and the default StationFolder this yields
+                // ApplicationData\EGE_Station\Download.
+                return StationSubfolder("Download");
             }
         }
 
@@ -47,18 +42,11 @@
         /// <summary>
         /// Директория для сохранения распахованных пдф
         /// </summary>
-        public string PdfArchives
+        public virtual string PdfArchives
         {
             get
             {
-                var expFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StationName, "PdfArchives");
-
-                if (!Directory.Exists(expFolder))
-                {
-                    Directory.CreateDirectory(expFolder);
-                }
-
-                return expFolder;
+                return StationSubfolder("PdfArchives");
             }
         }
 
@@ -71,14 +59,7 @@
             {
                 // The subfolder here is FullPackages, while PackagesFolder below uses Packages, so
                 // the two are separate directories.
-                var expFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StationName, "FullPackages");
-
-                if (!Directory.Exists(expFolder))
-                {
-                    Directory.CreateDirectory(expFolder);
-                }
-
-                return expFolder;
+                return StationSubfolder("FullPackages");
             }
         }
 
@@ -89,20 +70,41 @@
         {
             get
             {
-                var expFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),StationName, "Packages");
-
-                if (!Directory.Exists(expFolder))
-                {
-                    Directory.CreateDirectory(expFolder);
-                }
-
-                return expFolder;
+                return StationSubfolder("Packages");
             }
         }
 
         /// <summary>
-        /// Oge2 encryption gives OGE2_Station, and every other type gives EGE_Station. Every folder
-        /// path reads this on each access, so a configuration change alters all folder paths.
+        /// Корневая директория станции, внутри которой находятся все рабочие папки
+        /// </summary>
+        public virtual string StationFolder
+        {
+            get
+            {
+                return EnsureFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StationName));
+            }
+        }
+
+        private string StationSubfolder(string name)
+        {
+            // Missing parents are created too, so an overridden StationFolder need not exist yet.
+            return EnsureFolder(Path.Combine(StationFolder, name));
+        }
+
+        private static string EnsureFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Oge2 encryption gives OGE2_Station, and every other type gives EGE_Station. The default
+        /// StationFolder reads this on each access, so a configuration change alters all folder
+        /// paths unless an override of StationFolder ignores this name.
         /// </summary>
         public virtual string StationName
         {
